A promotion's description only comes out in the culture of the running thread. When a quote is prepared for someone who reads another language, the translation may well be held on the promotion, yet the only ways to it are switching the thread's culture or repeating the lookup by hand. Let callers ask for the description in a culture they choose, with the same fallback as today, and let them find out whether a translation exists for that culture or the default wording would be used. Asking without a culture should be rejected. The existing description must keep returning what it does now.

The Description getter takes its language from one place, the CurrentCulture of the current thread. It starts from m_sDescription, and if m_TranslatedDescriptions is set it looks for the culture's LCID, then for the LCID of the culture's Parent, and replaces the default with whichever it finds first. That rule is sound. What is missing is any way to apply it to a culture other than the thread's.

The need follows from what the object holds. It carries a dictionary of descriptions keyed by LCID, so one applied promotion can speak several languages at once, while the person running the program and the person reading the quote need not share one. A caller who wants the reader's language today has to assign the thread's culture, read the property and restore the culture, which also alters number and date formatting in between. The alternative is to go to TranslatedDescriptions directly and write the exact-then-parent lookup again, where the parent step is easily forgotten.

Take a promotion whose default is "Summer discount" and whose dictionary has one entry, key 12 with "Rabais d'été", 12 being the LCID of neutral French. On an en-US thread the getter tries 1033 and then 9, finds neither, and returns "Summer discount". That is right for the user at the screen, but nothing on the property lets that user ask for the Canadian French wording. With GetDescription given fr-CA, the lookup tries 3084, misses, tries the parent's 12 and returns "Rabais d'été", while Description on the same thread still returns "Summer discount".

The second half of the need is knowing which kind of text came back. With the same promotion and es-MX, the lookup tries 2058 and then 10, and the result is "Summer discount". Comparing that with the default is not a reliable test, since a translation may legitimately be worded the same as the default. HasTranslatedDescription answers the question directly: false for es-MX here, true for fr-CA. A caller can then decide whether to flag the line or accept the default.

I want the lookup rule to live in one place, so both public methods rest on a private FindTranslation that reports whether it found an entry and hands back the text. Description becomes a call to GetDescription with the thread's CurrentCulture. Leaving the getter's own lookup in place beside a new method would be less disturbance at first, but the two could drift apart, and the property and the method would then disagree for the same culture.

I take a CultureInfo and not a bare LCID, although the dictionary is keyed by integers. The rule needs the parent culture, and a number would have to be turned back into a culture to get it, which fails for numbers that name no culture. The property already starts from a CultureInfo, so this is the natural input. It needs the System.Globalization import, which does not interfere with code that spells the namespace out in full.

It is tempting to walk the whole parent chain while I am here. On platforms where zh-TW has zh-Hant as its parent and zh above that, an entry stored only under zh is not reached in two steps. Going further would make Description return a translation in cases where it returns the default now, and that is a change of behaviour nobody has asked for. I keep exactly two steps, and the comment on TranslatedDescriptions says that a neutral culture's entry serves the cultures directly below it.

The existing edge cases have to come through unchanged. A null dictionary still gives the default, because FindTranslation checks for it before looking anything up. An entry that is present but holds null still yields null, since ContainsKey followed by the indexer and TryGetValue agree on that, and I choose on the returned bool and not on the text. The one new failure is an ArgumentNullException when the culture passed in is null. The check comes first, so it does not depend on whether translations are loaded. Description never meets it, as a thread's CurrentCulture is never null.

For existing callers nothing moves. The update code that lists added and removed promotions passes Description along with Savings, and it keeps getting the thread's language. The SQL data access fills TranslatedDescriptions with a plain dictionary, and the type of that property stays as it is. The additions are methods that compute from data already held, so there is no new state on the object to store or copy.

Tests should pin the exact match, the parent match and the fallback, each with the thread set to a different culture from the one asked for, so that a stray use of the thread's culture shows up. With both 3084 and 12 present, fr-CA must get the 3084 text. HasTranslatedDescription should be checked with a translation identical to the default, with an empty dictionary and with a null one. Last, Description should equal GetDescription for the thread's culture, and a null culture should throw even when there are no translations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// This is used to hold a record of a promotion that was applied to a quote.
     /// The AppliedCustomerPromotionList is used to serialize these objects.
+    /// The description can be read in the current culture or in any chosen culture.
     /// </summary>
     public class AppliedCustomerPromotion
     {
@@ -30,29 +32,13 @@
         /// <summary>
         /// The Description for the Promotion.  This will use the TranslatedDescriptions
         /// if they exist to return the appropriate value based on the current LCID 
-        /// (or the parent LCID).
+        /// (or the parent LCID).  Use GetDescription to choose another culture.
         /// </summary>
         public string Description
         {
             get
             {
-                // Lookup order is the exact culture LCID, then the parent culture's LCID, then the
-                // default description.
-                string localizedDescription = m_sDescription;
-                if (m_TranslatedDescriptions != null)
-                {
-                    int lcid = System.Threading.Thread.CurrentThread.CurrentCulture.LCID;
-                    int parentLCID = System.Threading.Thread.CurrentThread.CurrentCulture.Parent.LCID;
-                    if (m_TranslatedDescriptions.ContainsKey(lcid))
-                    {
-                        localizedDescription = m_TranslatedDescriptions[lcid];
-                    }
-                    else if (m_TranslatedDescriptions.ContainsKey(parentLCID))
-                    {
-                        localizedDescription = m_TranslatedDescriptions[parentLCID];
-                    }
-                }
-                return localizedDescription;
+                return GetDescription(System.Threading.Thread.CurrentThread.CurrentCulture);
             }
         }
 
@@ -110,7 +96,8 @@
 
         /// <summary>
         /// A dictionary of translated descriptions where the key is the LCID and the 
-        /// value is the description.
+        /// value is the description.  An entry for a neutral culture also serves the
+        /// cultures directly below it that have no entry of their own.
         /// </summary>
         public Dictionary<int, string> TranslatedDescriptions
         {
@@ -142,6 +129,44 @@
         /// Tiered Discount Value
         /// </summary>
         public double TieredDiscountValue {get;set;}
+
+        /// <summary>
+        /// Get the description in the given culture, whatever the current culture is.
+        /// The DefaultDescription is returned if there is no translation for it.
+        /// </summary>
+        /// <param name="culture">The culture to get the description in.</param>
+        /// <returns>The translated description, or the DefaultDescription.</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            string translation;
+            return FindTranslation(culture, out translation) ? translation : m_sDescription;
+        }
+
+        /// <summary>
+        /// Tells whether GetDescription has a translation for the given culture, or would
+        /// fall back to the DefaultDescription.
+        /// </summary>
+        /// <param name="culture">The culture to look for.</param>
+        /// <returns>True if the culture or its parent has a translation.</returns>
+        public bool HasTranslatedDescription(CultureInfo culture)
+        {
+            string translation;
+            return FindTranslation(culture, out translation);
+        }
+
+        private bool FindTranslation(CultureInfo culture, out string translation)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Lookup order is the exact culture LCID, then the parent culture's LCID.
+            translation = null;
+            return m_TranslatedDescriptions != null
+                && (m_TranslatedDescriptions.TryGetValue(culture.LCID, out translation)
+                    || m_TranslatedDescriptions.TryGetValue(culture.Parent.LCID, out translation));
+        }
 
         /// <summary>
         /// Create a copy of this object.  Note that this will only shallow copy the
